The recipe search only accepts orders dated from two months before the recipe date to one month after it, and that range is fixed. When a recipe is settled later than that, or its tare order is older, the search finds nothing and the caller has no way to look further.

Let callers choose, per search, how many whole months to look back and how many to look ahead, each from 0 to 120. Values outside that range should be rejected when they are set. Callers that choose nothing must keep today's range.

The recipe search works with a date window around the recipe date, and that window is written into the code as literals. In GetRezeptPositionen the lookup of linked orders adds four date parameters, all built from data.IN_Date with AddMonths(-2) or AddMonths(1). BuildSqlCommandObject does the same with dtDatum, once for strSQl2 and once for strSQl5. The same pair of numbers therefore stands in four pairs of parameters, and nothing in AIT1DBParamData can influence any of them.

The need follows from what those dates do. The comment above the lookup says that both joined orders, the tare order and the priced order, must lie between two months before and one month after IN_Date. An order even a day outside that range is treated as if it did not exist. The caller gets an empty or incomplete result and cannot ask for a longer reach, because the only lever it has is to move IN_Date itself, which shifts the window instead of widening it.

A concrete case makes this plain. With IN_Date at 15 June 2024 the present lines pass 15 April 2024 and 15 July 2024 as the two bounds. A tare order dated 20 February 2024 falls before the lower bound, so the linked pair is not found, even if its priced order is dated 10 June. With a look-back of six months and the look-ahead left alone, the new lines pass 15 December 2023 and 15 July 2024, and the February order is inside.

I want the window to be part of the search input, so it belongs in AIT1DBParamData beside IN_Date. Two whole-number properties, IN_MonateZurueck and IN_MonateVoraus, carry the months back and the months ahead. They follow the IN_ naming of the other inputs and they travel with the object that both GetRezeptPositionen and BuildSqlCommandObject already receive, so no method signature has to change.

The alternative of passing explicit start and end dates is tempting, since it gives finer control. But then every caller has to compute dates that the code now derives from IN_Date, and the two could contradict each other, for example a window that does not contain the recipe date at all. Months relative to IN_Date keep the window anchored where it is today and match the AddMonths arithmetic already in use.

The other obvious route is simply to raise the fixed numbers. That changes results for everyone: a recipe number or vignette that matches one order today might match several in a longer range. Whether that happens depends on how the numbers are reused in the database, which I would have to check there. A choice made per search avoids the question for callers that do not need the longer reach.

The defaults therefore have to be exactly 2 and 1. I keep them as named constants next to LENGTH_REZEPTID and the other constants of AIT1DBQuery, and the backing fields in AIT1DBParamData start from them. The existing caller creates an AIT1DBParamData, sets the recipe number, the date, the vignette number, the insurance number and the TNS name, and calls GetRezeptPositionen. It sets no months, so it passes the same bounds as before: 15 April and 15 July 2024 for the June example.

The four pairs of dates must not drift apart. If the order lookup reached back six months while the position query still reached back two, a recipe without a linked pair would be searched over a shorter range than the caller asked for. I put the computation in one small helper, AddZeitraumParameter, which adds the lower bound and then the upper bound to a command. The lookup calls it twice, and each of the two parts of the position query calls it once.

Order matters here, because the ? markers are bound by position. The present lookup adds lower, upper, lower, upper after the recipe id, and two calls of the helper in the same place give that same sequence. In the position query the window comes after the recipe id and the optional vignette value, and the helper call stands exactly where the two date parameters stand now. The type stays OdbcType.Date throughout, so neither the number of parameters nor their kind changes.

Negative months need a decision. A look-back of -3 with the default look-ahead would give 15 September 2024 as the lower bound and 15 July 2024 as the upper one for the June example. That range is empty, and the search would return nothing without any hint of why. Rejecting negative values in the setter means the mistake shows at the assignment, before a connection is opened. It also guarantees that the lower bound is never later than the upper bound, since one is at or before the recipe date and the other at or after it.

I also want an upper limit. AddMonths throws when the result leaves the range of DateTime, and a mistyped number could also turn a recipe search into a scan over the whole order history. I settle on 120 months in each direction, which is ten years and should be ample for looking up a recipe. Both setters go through the same check, PruefeMonate, which throws an ArgumentOutOfRangeException carrying the property name, the offending value and the permitted range. After a rejected assignment the earlier value stays in place, because the field is assigned only once the check has passed.

Zero is a valid value and deserves a thought. With both at 0 and IN_Date at 15 June 2024, both bounds are 15 June, so only orders of that day can match. If the stored order date also carries a time of day, probably only those at midnight would match; that has to be checked against the data before anyone relies on a single-day search. Month ends behave as they do now: one month back from 31 March 2024 is 29 February, because AddMonths moves to the last day of a shorter month.

Two comments become false and have to move with the behaviour: the one above the order lookup and the summary of BuildSqlCommandObject, since both state the two months and the one month as fixed. They should name the two properties instead. The summary should still make clear that the window restricts the position query only when no business case is found, because with a case number and node that query carries no date condition, and the caller's months then act through the lookup alone. The property descriptions say the same.

A test can pin down most of this without a database. A new AIT1DBParamData reports 2 and 1; setting 0 and 120 succeeds; setting -1 or 121 throws and leaves the earlier value. For the query itself, a useful check is that the parameter list built for a search without linked orders contains the recipe id, the vignette value when it is numeric, and then the two dates, repeated once for the second part. With six months back and June 15 as the date those dates are 15 December 2023 and 15 July 2024, and with nothing set they are 15 April and 15 July 2024.

@@ -41,6 +41,18 @@
         const int LENGTH_GFNR = 8;
         const int LENGTH_NODE = 16;
         const int LENGTH_REZEPTID = 20;
+
+        /// <summary>
+        /// Search window used when the caller sets none: orders from this many months before the
+        /// recipe date up to this many months after it are accepted.
+        /// </summary>
+        internal const int DEFAULT_MONATE_ZURUECK = 2;
+        internal const int DEFAULT_MONATE_VORAUS = 1;
+
+        /// <summary>
+        /// Longest reach of the search window in either direction, ten years.
+        /// </summary>
+        internal const int MAX_MONATE = 120;
         #endregion
 
         #region GetStammdaten
@@ -240,7 +252,8 @@
                 //search for Rezeptnr in AuftragRezept
                 List<AIT1DBLineDataGFNr> lstGF = new List<AIT1DBLineDataGFNr>();
                 // Each AuftragRezept row links the recipe to a tare order and a priced order; both
-                // joined orders must lie between two months before and one month after IN_Date.
+                // joined orders must lie inside the search window, which reaches from
+                // IN_MonateZurueck months before IN_Date to IN_MonateVoraus months after it.
                 string strSql =
                     "SELECT /*+RULE */ AuftragRez.RezeptId, REZEPT_NODE, REZEPT_GFNR, "
                     + " TAXIERT_NODE, TAXIERT_GFNR, "
@@ -265,14 +278,9 @@
                     // then the priced window.
                     cmd.Parameters.Add("@RezeptId",
                         OdbcType.Char, LENGTH_REZEPTID).Value = data.IN_Rezeptnummer;
-                    cmd.Parameters.Add("?",
-                        OdbcType.Date).Value = data.IN_Date.AddMonths(-2);
-                    cmd.Parameters.Add("?",
-                        OdbcType.Date).Value = data.IN_Date.AddMonths(1);
-                    cmd.Parameters.Add("?",
-                        OdbcType.Date).Value = data.IN_Date.AddMonths(-2);
-                    cmd.Parameters.Add("?",
-                        OdbcType.Date).Value = data.IN_Date.AddMonths(1);
+                    // The same window twice: first for the tare order, then for the priced order.
+                    AddZeitraumParameter(cmd, data, data.IN_Date);
+                    AddZeitraumParameter(cmd, data, data.IN_Date);
                     using (OdbcDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
@@ -464,10 +472,31 @@
 
 
         /// <summary>
+        /// Adds the two date parameters of one "BETWEEN ? AND ?" condition to cmd, the lower bound
+        /// first. The window reaches from data.IN_MonateZurueck months before dtDatum to
+        /// data.IN_MonateVoraus months after it. Example: 15 June with 2 and 1 gives 15 April and
+        /// 15 July. Markers bind by position, so the call must stand where the condition's two
+        /// markers come in the query text.
+        /// </summary>
+        static void AddZeitraumParameter(OdbcCommand cmd, 
+                                         AIT1DBParamData data, 
+                                         DateTime dtDatum)
+        {
+            // Both month counts are never negative, so the lower bound cannot lie after the upper
+            // one.
+            DateTime dtVon = dtDatum.AddMonths(-data.IN_MonateZurueck);
+            DateTime dtBis = dtDatum.AddMonths(data.IN_MonateVoraus);
+
+            cmd.Parameters.Add("?", OdbcType.Date).Value = dtVon;
+            cmd.Parameters.Add("?", OdbcType.Date).Value = dtBis;
+        }
+
+        /// <summary>
         /// Builds the position query on cn and returns it unexecuted; the caller disposes it. With
-        /// business cases found, the query is restricted to one case number and node. Otherwise it
-        /// matches the recipe id, optionally the vignette number, and a window from two months
-        /// before to one month after dtDatum.
+        /// business cases found, the query is restricted to one case number and node and carries no
+        /// date condition. Otherwise it matches the recipe id, optionally the vignette number, and
+        /// the search window around dtDatum given by data.IN_MonateZurueck and
+        /// data.IN_MonateVoraus.
         /// </summary>
         static OdbcCommand BuildSqlCommandObject(List<AIT1DBLineDataGFNr> lstGeschaeftsfaelle, 
                                                     AIT1DBParamData data, 
@@ -587,8 +616,8 @@
                     // keeping their counts equal; the clause becomes a recipe-id test alone.
                     strSQl2 = strSQl2.Replace("OR Auf.SGVignette = ?", "");
                 }
-                cmd.Parameters.Add("?", OdbcType.Date).Value = dtDatum.AddMonths(-2);
-                cmd.Parameters.Add("?", OdbcType.Date).Value = dtDatum.AddMonths(1);
+                // Same window as in the business-case lookup, so both searches reach equally far.
+                AddZeitraumParameter(cmd, data, dtDatum);
             }
 
 
@@ -651,8 +680,7 @@
                 {
                     strSQl5 = strSQl5.Replace("OR Auf.SGVignette = ?", "");
                 }
-                cmd.Parameters.Add("?", OdbcType.Date).Value = dtDatum.AddMonths(-2);
-                cmd.Parameters.Add("?", OdbcType.Date).Value = dtDatum.AddMonths(1);
+                AddZeitraumParameter(cmd, data, dtDatum);
             }
 
 
@@ -701,6 +729,47 @@
         public string IN_TNS { get; set; }
 
         public DateTime IN_Date { get; set; }
+
+        private int m_iMonateZurueck = AIT1DBQuery.DEFAULT_MONATE_ZURUECK;
+        private int m_iMonateVoraus = AIT1DBQuery.DEFAULT_MONATE_VORAUS;
+
+        /// <summary>
+        /// Whole months before IN_Date from which orders are accepted; 2 unless set. The window
+        /// applies to the business-case lookup, and to the position query when that lookup finds
+        /// no case. Values outside 0 to 120 throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public int IN_MonateZurueck
+        {
+            get { return m_iMonateZurueck; }
+            set { m_iMonateZurueck = PruefeMonate(value, "IN_MonateZurueck"); }
+        }
+
+        /// <summary>
+        /// Whole months after IN_Date up to which orders are accepted; 1 unless set. It applies to
+        /// the same queries and has the same limits as IN_MonateZurueck.
+        /// </summary>
+        public int IN_MonateVoraus
+        {
+            get { return m_iMonateVoraus; }
+            set { m_iMonateVoraus = PruefeMonate(value, "IN_MonateVoraus"); }
+        }
+
+        /// <summary>
+        /// Returns iMonate unchanged when it is a permitted month count and throws otherwise, so a
+        /// rejected assignment leaves the earlier value in place.
+        /// </summary>
+        private static int PruefeMonate(int iMonate, string strName)
+        {
+            // A negative count could put the start of the window after its end, and such a search
+            // would silently find nothing.
+            if (iMonate < 0 || iMonate > AIT1DBQuery.MAX_MONATE)
+            {
+                throw new ArgumentOutOfRangeException(strName, iMonate,
+                    "The number of months must lie between 0 and "
+                    + AIT1DBQuery.MAX_MONATE.ToString() + ".");
+            }
+            return iMonate;
+        }
 
         public List<AIT1DBLineData> OUT_Data { get; set; }
     }
